The code that builds the contract details is harder to follow than the work it does. The plan position goes through three named intermediate queries before one row is taken. Each product's values are first collected into a throwaway object and then copied one by one into the object that is really wanted, so every product field has to be kept in step in two places. Please simplify this so that each lookup reads as one piece and each product field is mapped once. Results, ordering and behaviour on failure must stay exactly as they are for callers.

The position lookup is one question: which plan position has the requested id, and what plan belongs to it. The present code answers it in four statements. It joins into umowaPlanPozycjaPoz, filters into umowaPlanPoz, projects into sppList and finally calls First to get spp. The three earlier names are each used once, by the statement that follows, and they differ so little that I have to check which is which. The projection also sits on one very long line, which hides the five values that matter.

The product part has a more real duplication. The query ends by projecting into an anonymous object with Waga_efekt, SchematKrot, KodJedn, Nazwa and Cena, and the loop then creates an NFZProductShow and copies those same five values across under other names. Adding or renaming a field means touching both the projection and the loop. The anonymous object carries nothing that the loop uses for any other purpose, so it is pure relay.

For the products I therefore let the query build the NFZProductShow itself with an object initializer. The mapping from source to display property then stands in one place, and the loop has only to add each item to ProductList. For the position I chain Join, Where, Select and First into a single expression that yields spp directly, with one projected value per line. The lambda parameters of the join become poz and plan, so the anonymous pair can take its member names from them instead of spelling out poz = poz and plan = plan.

It is tempting to go further and drop the projection behind spp as well, assigning Limit and the names straight from the matched position and plan. I decide against it. Today all five values are read before Limit is assigned, so a getter that throws while reading, say, FullName leaves Limit untouched. Reading them one at a time between assignments would leave a half-filled header in that case. The anonymous type earns its place here, whereas the one in the product query does not.

I also consider moving the two queries into private helper methods. That means writing out types for the price and the package id, and I would have to check those against the classes that declare them, because an implicit conversion chosen wrongly could alter a value. Keeping both expressions inline lets the compiler carry the existing types through unchanged. The code is short enough once the relay steps are gone, so helpers would add signatures without making anything clearer.

Take a position with UmowaPlan_id 7, Umowa_cena 12.5, Umowa_liczba 40 and Id_pakietu 3, and a matching plan. With planPozId 7 the present statements give an spp holding price 12.5, limit 40 and package 3, and the chained form gives the same one, since the operators and their order are the same. If package 3 holds the codes B2 and A1, the present loop adds A1 and then B2, each with CenaPtk 12.5. The new query still filters on Pakiet_idx, still orders by KodJedn and still takes the price from spp, so ProductList receives the same two products in the same order.

With planPozId 8 and no such position, First throws now and throws afterwards, before Limit is assigned. The comment explaining this, and the one about a position matching several plans, remain valid but need to sit above the single expression, because there is no longer a separate statement for First. The remark that nothing runs until First enumerates the query goes away, as no deferred position query is left lying around to warn about.

Failure partway through the products deserves the same care. I keep productList as a lazy sequence and add in a loop, so each product is built only when the loop asks for it, and those already added stay in the list if a later row throws. Calling ToList and assigning the result would break that, because one bad row would lose all the earlier ones. I also set the initializer members in the order in which the present projection reads its values, weight first and price last, so that when several getters would fail on one row, the same one fails first.

The constructor signature is untouched, which matters because Umowa creates this object in getNFZUmowaDetails with itself and the position id. A test should pin down the found position with its limit, the order and all five fields of two or more products, and the missing id that leaves ProductList empty. It is also worth covering two plans with the same ID, where only the first in join order counts, and a product row from another package, which must not appear.

@@ -38,18 +38,26 @@
             try
             {
                 // Inner join on UmowaPlan_idx = ID: a position without a matching plan is dropped,
-                // and a position matching several plans appears once per plan; nothing runs until
-                // First below enumerates it.
-                var umowaPlanPozycjaPoz = umowa.umowaPlanPozycjaList.Join(umowa.umowaPlanList,
-                x => x.UmowaPlan_idx,
-                y => y.ID,
-                (poz, plan) => new { poz = poz, plan = plan });
-                var umowaPlanPoz = umowaPlanPozycjaPoz.Where(x => x.poz.UmowaPlan_id == planPozId);
-                var sppList = umowaPlanPoz.Select(x => new { PakietPozId = x.poz.Id_pakietu, Cena = x.poz.Umowa_cena, Limit = x.poz.Umowa_liczba, KomorkaNazwa = x.plan.FullName, KodProduktuNazwa = x.plan.KodProdNazwa });
+                // and a position matching several plans appears once per plan.
                 // First throws when no position has UmowaPlan_id equal to planPozId; the catch
                 // then leaves Limit, Kwota and both names at their defaults and ProductList empty;
                 // with several matches only the first in join order is used.
-                var spp = sppList.First();
+                // All values are read here, before any property below is assigned.
+                var spp = umowa.umowaPlanPozycjaList
+                    .Join(umowa.umowaPlanList,
+                        poz => poz.UmowaPlan_idx,
+                        plan => plan.ID,
+                        (poz, plan) => new { poz, plan })
+                    .Where(x => x.poz.UmowaPlan_id == planPozId)
+                    .Select(x => new
+                    {
+                        PakietPozId = x.poz.Id_pakietu,
+                        Cena = x.poz.Umowa_cena,
+                        Limit = x.poz.Umowa_liczba,
+                        KomorkaNazwa = x.plan.FullName,
+                        KodProduktuNazwa = x.plan.KodProdNazwa
+                    })
+                    .First();
 
                 this.Limit = spp.Limit;
                 // Unit price times quantity, using the Limit property just assigned: Cena 12.5 and
@@ -60,20 +68,25 @@
                 // Keys are compared through the KodJedn getters, so every pair is compared after
                 // decryption; every product row receives the same Cena taken from the chosen
                 // position.
-                var productList = umowa.produktJednostkowyList.Join(umowa.pakietPozycjaList,
-                    pj => pj.KodJedn,
-                    pp => pp.KodJedn,
-                    (pj, pp) => new { pj = pj, pp = pp }).Where(x => x.pp.Pakiet_idx == spp.PakietPozId).OrderBy(x => x.pj.KodJedn).Select(x => new { Waga_efekt = x.pp.Waga_efekt, SchematKrot = x.pp.SchematKrot, KodJedn = x.pj.KodJedn, Nazwa = x.pj.Nazwa, Cena = spp.Cena });
+                var productList = umowa.produktJednostkowyList
+                    .Join(umowa.pakietPozycjaList,
+                        pj => pj.KodJedn,
+                        pp => pp.KodJedn,
+                        (pj, pp) => new { pj, pp })
+                    .Where(x => x.pp.Pakiet_idx == spp.PakietPozId)
+                    .OrderBy(x => x.pj.KodJedn)
+                    .Select(x => new NFZProductShow
+                    {
+                        WagaEfektywna = x.pp.Waga_efekt,
+                        SchematKrotnosci = x.pp.SchematKrot,
+                        ProduktJednostkowy = x.pj.KodJedn,
+                        ProduktJednostkowyNazwa = x.pj.Nazwa,
+                        CenaPtk = spp.Cena
+                    });
                 // Enumeration runs the query; if it throws partway, products already added stay in
                 // ProductList.
-                foreach (var element in productList)
+                foreach (var product in productList)
                 {
-                    var product = new NFZProductShow();
-                    product.ProduktJednostkowy = element.KodJedn;
-                    product.ProduktJednostkowyNazwa = element.Nazwa;
-                    product.SchematKrotnosci = element.SchematKrot;
-                    product.WagaEfektywna = element.Waga_efekt;
-                    product.CenaPtk = element.Cena;
                     this.ProductList.Add(product);
                 }
             }
